A battle start record is easy to get from JSON but awkward to build in code. A fresh record has no entry list, and a fresh entry has none of its three unit lists. Code that wants to send its own selection must create every list by hand, and writing out a record whose entry list was never set fails.

Let callers start a record from a battle id and append entries from plain integer sequences. Omitted sequences should count as empty, and later changes to the caller's sequences must not alter the record. Parsing and the JSON format stay unchanged.

The two nested records are used in both directions: Parse turns a JSONObject into an instance, and ToJSONObject rebuilds the tree for sending. Only the reading direction has any help with construction. JSONData declares battleId and unitIds as bare public fields, and JSONDataUnitIds declares units0, units1 and units2 the same way, with no initialisers and no declared constructors. An instance made with new therefore starts with an id of 0 and null in every list field.

That matters because of what happens when a record is written. In JSONData, ToJSONObject stores battleId, creates a JSONArray under "unitIds" and then runs a foreach directly over unitIds. Take a caller who creates a JSONData, sets battleId to 42 and asks for the JSON. The id is stored, the array is created, and the loop then throws a NullReferenceException because unitIds is still null. Object initialisers can avoid this today, but the caller has to remember one list on the record and three more on each entry.

I want construction in code to end in a state that can be written. A constructor taking the battle id sets the field and creates an empty unitIds list, so a record with id 42 and no entries gives battleId 42 and an empty "unitIds" array. Entries are then appended through AddUnitIds, which takes up to three integer sequences matching the three fields. The method belongs on the record because the record owns the list being extended.

For a fuller example, I take id 42 and one call to AddUnitIds with 101 and 102 as the only sequence. The new entry holds units0 with 101 and 102, while units1 and units2 are empty lists rather than null. unitIds has a count of one, and the loop in ToJSONObject visits that one entry. Under the present lines the same result needs a record, an entry and four lists, all created and assigned by the caller.

The obvious alternative is to put initialisers on the fields so that no instance ever holds null. I decide against it because it changes what an ordinary new JSONData looks like: any code that checks unitIds for null to tell an unfilled record from an empty one would get a different answer. Another route is to assemble a JSONObject by hand and pass it to Parse, but that makes the caller spell out key names just to reach typed fields, which defeats the purpose of the records.

Declaring a constructor with parameters removes the implicit parameterless one, and both Parse methods probably rely on that, as may other code. So each class also gets an explicit empty constructor that leaves the fields exactly as they are left today. On JSONDataUnitIds the first sequence is a required parameter and only the other two are optional, so a call with no arguments clearly means the empty constructor and there is no ambiguity between the two.

The sequences are copied, not stored. Someone preparing several entries may well reuse a single working list, clearing it between calls; if the entry kept that reference, the earlier entry would be emptied along with it. The copying lives in one private static helper beside CastInt, in the outer class where the nested classes already find their shared helpers. It returns a new list every time, and a null sequence gives an empty one. That single rule also covers the optional arguments, whose default is null.

AddUnitIds has two details worth settling. It can be called on a record made with the empty constructor, where unitIds is null, so it creates the list when there is none. It also builds the entry before it touches unitIds. A lazily evaluated sequence can throw halfway through being copied, and in that order the record keeps the entries it had and gains no partial one. Returning the new entry lets the caller adjust it afterwards through its public lists.

I do not check how many units a sequence holds or whether a unit appears twice. Nothing in these records states such a rule, and the receiving side is probably where it is enforced. The JSON keys and the way values are written stay as they are. Two comments do need attention: the header should mention building records in code, and the remark in ToJSONObject about the id being written back should also cover an id that never came from JSON.

Tests should pin the 42 example through ToJSONObject, including the empty arrays for omitted sequences, and a record with no entries at all. One should change the source list after the call and confirm that the entry keeps 101 and 102. Another should call AddUnitIds on a record from the empty constructor, and one should pass a sequence that throws and check that the count of unitIds is unchanged. A last one should confirm that the empty constructors still leave the list fields null.

@@ -4,8 +4,9 @@
  * returns either an array or an object. Parse fills m_data with one JSONData per array element,
  * and ParseOne builds a single JSONData from an object. Each JSONData reads its id and then a
  * JSONDataUnitIds for every element of "unitIds". ToJSONObject rebuilds the same tree for sending,
- * and private static helpers shared by both nested classes handle empty detection and number
- * coercion.
+ * and private static helpers shared by both nested classes handle empty detection, number
+ * coercion and list copying. Records for sending can also be built in code, from a battle id and
+ * plain integer sequences, without going through JSON first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
         public class JSONData:ApiArrowInterface {
             public long battleId;
             public List<JSONDataUnitIds> unitIds;
+            /// <summary>
+            /// Leaves battleId at 0 and unitIds null, for a record that is filled afterwards.
+            /// </summary>
+            public JSONData() {
+            }
+            /// <summary>
+            /// Starts a record for sending, with an empty unitIds list ready for AddUnitIds.
+            /// </summary>
+            public JSONData(long battleId) {
+                this.battleId = battleId;
+                unitIds = new List<JSONDataUnitIds>();
+            }
+            /// <summary>
+            /// Appends one entry holding copies of the given units and returns it. A sequence that
+            /// is left out gives an empty list in the entry.
+            /// </summary>
+            public JSONDataUnitIds AddUnitIds(IEnumerable<int> units0, IEnumerable<int> units1 = null, IEnumerable<int> units2 = null) {
+                // The entry is complete before unitIds is touched, so a sequence that throws while
+                // it is being copied adds nothing.
+                JSONDataUnitIds entry = new JSONDataUnitIds(units0, units1, units2);
+                if(null == unitIds) {
+                    unitIds = new List<JSONDataUnitIds>();
+                }
+                unitIds.Add(entry);
+                return entry;
+            }
             /// <summary>
             /// An object with no keys yields null instead of an instance, so callers and lists
             /// built from this can hold null entries.
@@ -51,7 +78,8 @@
             }
             public JSONObject ToJSONObject() {
                 JSONObject jsondata = new JSONObject();
-                // The id is written back as a plain number even if it was read from a string.
+                // The id is written as a plain number, whether it was set in code or read from a
+                // number or a string.
                 jsondata["battleId"] = battleId;
                 jsondata["unitIds"] = new JSONArray();
                 foreach (ApiArrowGrandArenaStartSend.JSONDataUnitIds tmpunitIds in unitIds) {
@@ -65,6 +93,20 @@
             public List<int> units0;
             public List<int> units1;
             public List<int> units2;
+            /// <summary>
+            /// Leaves the three lists null, for an entry that is filled afterwards.
+            /// </summary>
+            public JSONDataUnitIds() {
+            }
+            /// <summary>
+            /// Copies each sequence, so later changes to the caller's lists do not reach the entry.
+            /// A sequence that is left out becomes an empty list, never null.
+            /// </summary>
+            public JSONDataUnitIds(IEnumerable<int> units0, IEnumerable<int> units1 = null, IEnumerable<int> units2 = null) {
+                this.units0 = ApiArrowGrandArenaStartSend.CopyUnits(units0);
+                this.units1 = ApiArrowGrandArenaStartSend.CopyUnits(units1);
+                this.units2 = ApiArrowGrandArenaStartSend.CopyUnits(units2);
+            }
             public static JSONDataUnitIds Parse(JSONObject json) {
                 if(!IsEmptyObject(json)) {
                     ApiArrowGrandArenaStartSend.JSONDataUnitIds obj = new ApiArrowGrandArenaStartSend.JSONDataUnitIds();
@@ -154,6 +196,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// Always returns a new list, so an entry never shares one with the caller. A null
+        /// sequence gives an empty list.
+        /// </summary>
+        static List<int> CopyUnits(IEnumerable<int> units) {
+            return (null != units) ? new List<int>(units) : new List<int>();
+        }
         static int CastInt(JSONValue json) {
             // A string is parsed exactly, while a number is a double cast to int, which truncates
             // toward zero, so 3.9 gives 3 and -3.9 gives -3.
